Reloading the reschedule page for another defect work order can mix two orders. Ids, due date, log and defect details from the earlier load survive when the new load skips, cancels or finds nothing, and a reload overtaken by a newer one still goes on to build the page. The next reschedule could then rest on the wrong due date or component.

After a reload, only that work order's data may be used, and an overtaken reload must change nothing further. Until the new request is ready, behave as on first opening: defect and component details empty, Send unavailable, no closing while busy. A send already under way must finish its own request and notify its own parent, leaving the reloaded page open.

The page keeps what it loads in fields that live as long as the view model, while RefreshAsync can run more than once on the same instance. Nothing empties those fields between two runs. The comments admit it: the one on previousDueDate says that a later load without a header does not reset it, and the one on _logs says the list is left unchanged when there is no work order id or the load is cancelled. On a first opening this is harmless because everything starts as null. On a second one, the gap is filled with the previous work order.

The component ids show it most plainly. Suppose work order A has an empty PtrId, ParentComponentId "C1" and PgrId "G1". The component becomes "C1" and _systemAreaId becomes "G1". Now the page is refreshed for work order B, with PtrId "P1" and ParentComponentId "C2". That takes the first branch, which sets the component to "P1" and the parent to "C2" and leaves the system area alone. The hierarchy request for B then goes out with ComponentId "P1" and SystemAreaId "G1", an id that belongs to A. With the ids emptied first, the same request carries a null SystemAreaId, which is what B gets today if it is the first order opened.

The due date is the more serious case. If A is due on 10 May 2018 and the defect load for B returns no header, previousDueDate still holds 10 May 2018. The request is built with DwoId set to B and PreviousDueDate set to A's date, and nothing marks that date as foreign. Once the field is emptied, GetValueOrDefault gives the default date, 1 January 0001. That is not pretty, but it is exactly what a first opening without a header gives, and the existing comment above the request already promises the default date for a skipped or cancelled load.

The second cause is overlap. RefreshAsync releases the earlier token and creates a new one, so a newer refresh probably cancels the older one's calls. The loads swallow OperationCanceledException, though, and the older run carries on to build a request and tabs. There is also a narrower window: an answer may have arrived before the cancel, and its continuation then writes an old result into a field that the newer refresh has already claimed. Emptying the fields at the start does not help there, because the late write comes afterwards.

So I need two rules. Every refresh starts from an empty state, and a load only stores its answer while its own token is still live. I put the first in one private method, ClearLoadedWorkOrder, called right after the new token is created. For the second, each load awaits into a local and looks at the token before touching shared state, and RefreshAsync looks at it after the defect load and again before building the request.

I considered resetting each field inside its own load instead. It reads more locally, but some loads are skipped altogether: the defect load when the work order id is blank, and the four parallel ones when the vessel id is blank. A reset inside a method that never runs is no reset, so the clearing belongs in the refresh itself. A refresh counter was the other option for detecting an overtaken run. The token is already handed to every load that matters, so a counter would only track the same thing twice. This does rest on ReleaseCurrentCancelationToken cancelling and not merely disposing, which the catch blocks suggest but which still has to be checked in the base class.

GetComponentDetails needs particular care because it assigns null when it has no result. An overtaken run that is cancelled could therefore wipe the component header of the newer one. Returning early on a cancelled token prevents that. A call that ends in OperationCanceledException for some other reason, such as a timeout, leaves the token live, so it still falls through to the null assignment as it does now.

GetSystemAreaPath currently assigns ComponentPathList once unsorted and again after sorting. Working on a local lets me sort before publishing, so bindings receive one finished list. The order is unchanged: indexes 0, 1 and 2 still come out as 2, 1, 0, and _defectCreatedOnName is still the name of the entry with index 0. An empty answer still gives an empty list.

The current request has to go at the start as well. Otherwise, while B is loading, Send could still act on A's request although the header data for A has gone. Setting RescheduleRequest to null and calling RaiseCommandChanges makes Send unavailable until the new request exists. One consequence is visible to users: the page's closing rule probably lets a busy page close when it has an idle request, so a reloading page now has to wait, just as a page opening for the first time does. I accept that in return for a consistent state.

Dropping the request exposes a weakness in RequestReschedule. It validates RescheduleRequest, awaits the COC details and then reads the property again to save. Today a refresh that replaces the request during that await means the new, unvalidated request is saved. With the property null during a reload it would fail on a null reference instead. Reading the request once into a local settles both, since the object that was validated is the object that is saved.

The SaveExecuted handler has the matching problem at the other end. It reads _parentId when the save completes, by which time a refresh may have changed it, and it then closes whatever the page now shows. I capture the request and the parent id when the handler is attached. The parent of the saved request is always told, because the save really happened. CloseAfterSave only runs if that request is still the current one, so a page reloaded in the meantime stays open.

I deliberately do not call Cleanup on the replaced request. It may be in the middle of a save, and the present refresh simply replaces it too, so dropping the reference adds no new risk. ComponentDetails has no such pending work that I know of, so there I clean it up before letting it go. The tabs also stay until the refresh builds new ones, and the vessel header load still takes no token, so both keep their present timing.

The public surface does not change: the parameterless constructor that the defect manager tests use is still there, and the refresh dictionary keeps its keys. The first refresh behaves as before, since clearing fields that are already null has no effect beyond an extra CanExecute notification. The comments on _logs, on previousDueDate and in the loads would become false, so they are reworded to match.

A test should refresh one instance twice with a stubbed service. With A and then B as above, it should check that the second hierarchy request has a null SystemAreaId, and that a missing header for B leaves PreviousDueDate at the default. A second test should hold A's defect answer back, start B, release A's answer late and check that DefectAttribute and RescheduleRequest belong to B. A third should refresh while the COC save is pending and check that the first request is the one saved, its parent is notified and the page is not closed.

@@ -73,8 +73,8 @@
 
     #region GetLogs
     /// <summary>
-    /// Reschedule log for the work order; left unchanged when there is no work order id or the load
-    /// is cancelled.
+    /// Reschedule log for the work order; null after a refresh that had no work order id or whose
+    /// log load was cancelled.
     /// </summary>
     private List<RescheduleDefectWorkOrder> _logs;
     #endregion
@@ -343,8 +343,8 @@
         }
         #endregion Contructor
         /// <summary>
-        /// Null until a defect with a header loads; a later load that returns no header does not
-        /// reset it.
+        /// Null until a defect with a header loads; every refresh sets it back to null before
+        /// loading.
         /// </summary>
         private DateTime? previousDueDate;
         /// <summary>
@@ -352,6 +352,35 @@
         /// </summary>
         private string _parentId;
         #region Refresh
+        /// <summary>
+        /// Drops what an earlier refresh loaded, so that a load which is skipped, cancelled or
+        /// returns nothing leaves a gap and not the data of another work order.
+        /// </summary>
+        private void ClearLoadedWorkOrder()
+        {
+            _defectDetail = null;
+            _logs = null;
+            _systemAreaId = null;
+            _componentId = null;
+            _parentComponentId = null;
+            _defectCreatedOnName = null;
+            previousDueDate = null;
+
+            DefectAttribute = null;
+            ComponentPathList = null;
+
+            if (ComponentDetails != null)
+            {
+                ComponentDetails.Cleanup();
+                ComponentDetails = null;
+            }
+
+            // The old request is only let go, not cleaned up, because a send that is under way may
+            // still be saving it. Send stays disabled until the new request exists.
+            RescheduleRequest = null;
+            RaiseCommandChanges();
+        }
+
         public override async Task RefreshAsync(object parameter)
         {
             // Any parameter that is not a string-to-object dictionary makes the refresh do
@@ -371,6 +400,9 @@
                 ReleaseCurrentCancelationToken();
                 CancellationToken cancelToken = CreateCurrentCancelationToken();
 
+                // From here on the page holds nothing of the work order shown before.
+                ClearLoadedWorkOrder();
+
                 // Awaited on its own before the parallel loads, because it sets _componentId and
                 // _systemAreaId, which GetSystemAreaPath and GetComponentDetails read.
                 if (!string.IsNullOrWhiteSpace(_defectWorkOrderId))
@@ -378,6 +410,12 @@
                     await GetDefectDetails(cancelToken);
                 }
               
+
+                // A newer refresh has taken over the fields; it does the remaining loads itself.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
@@ -390,6 +428,12 @@
                    );
                 }
 
+                // Only the latest refresh may build the request and the tabs.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 ButtonText = "Cancel";
                 // GetDefectDetails sets the due date. If the defect load was skipped, cancelled or
                 // returned no header, the default date is used.
@@ -417,14 +461,25 @@
                     RaiseCommandChanges();
                 };
 
+                // Kept for the handler below, because a later refresh can replace both before the
+                // save of this request completes.
+                RescheduleDefectWorkOrderViewModel request = RescheduleRequest;
+                string parentId = _parentId;
+
                 RescheduleRequest.SaveExecuted += (sender, eventOccurred) =>
                 {
-                    // Only a save result of true notifies listeners registered under _parentId and
-                    // closes the page; a null or false result leaves the page open.
+                    // Only a save result of true notifies listeners registered under the parent id
+                    // of this request; a null or false result leaves the page open.
                     if (eventOccurred != null && eventOccurred.Data)
                     {
-                        Messenger.Default.Send(true, _parentId);
-                        CloseAfterSave();
+                        Messenger.Default.Send(true, parentId);
+
+                        // A page that has been refreshed since then shows another request and stays
+                        // open.
+                        if (ReferenceEquals(request, RescheduleRequest))
+                        {
+                            CloseAfterSave();
+                        }
                     }
                 };
 
@@ -476,8 +531,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(_defectWorkOrderId))
                 {
-                    // Cancellation lands in the empty catch and leaves _logs as it was.
-                    _logs = await VMService.DataService.VesselServiceCoreAPI.GetDefectWORescheduleLog(_defectWorkOrderId, cancelToken);
+                    List<RescheduleDefectWorkOrder> logs = await VMService.DataService.VesselServiceCoreAPI.GetDefectWORescheduleLog(_defectWorkOrderId, cancelToken);
+
+                    // An answer that arrives after a newer refresh has started is dropped.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        _logs = logs;
+                    }
                 }              
             }
             catch (OperationCanceledException)
@@ -537,13 +597,17 @@
         private async Task RequestReschedule()
         {
             AddIsBusy();
+            // Read once, so that the request validated here is the one saved below even if a
+            // refresh replaces RescheduleRequest in between.
+            RescheduleDefectWorkOrderViewModel request = RescheduleRequest;
+
             // If validation fails nothing is saved; the busy count is still decremented below.
-            if (RescheduleRequest != null && RescheduleRequest.Validate())
+            if (request != null && request.Validate())
             {
                 // COC details are saved before the request itself, so they are stored even when
                 // the request save does not close the page.
                 await SaveCocDetails();
-                await RescheduleRequest.Save();
+                await request.Save();
             }
             RemoveIsBusy();
         }
@@ -587,13 +651,12 @@
         /// <param name="token">The request cancellation token</param>
         async Task GetDefectDetails(CancellationToken token)
         {
+            DefectDetail defectDetail = null;
             AddIsBusy();
 
             try
             {
-                 // On cancellation the assignment does not happen, and the checks below work with
-                 // whatever _defectDetail already held.
-                 _defectDetail = await VMService.DataService.VesselServiceCoreAPI.GetWODetailForReportDefect(_defectWorkOrderId, token);
+                 defectDetail = await VMService.DataService.VesselServiceCoreAPI.GetWODetailForReportDefect(_defectWorkOrderId, token);
             }
             catch (OperationCanceledException)
             { }
@@ -602,14 +665,23 @@
                 RemoveIsBusy();
             }
 
-            // A missing detail or header leaves the attribute, due date and component ids
-            // unchanged.
+            // The fields already belong to a newer refresh.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _defectDetail = defectDetail;
+
+            // A missing detail or header leaves the attribute, due date and component ids null, as
+            // ClearLoadedWorkOrder set them.
             if (_defectDetail != null && _defectDetail.HeaderDetail != null)
             {
                 DefectAttribute = _defectDetail.HeaderDetail;
                 previousDueDate = _defectDetail.DueDate;
                 // With PtrId "P1" and ParentComponentId "C1", the component is "P1" and its parent
                 // "C1". With PtrId empty, "C1" becomes the component and PgrId the system area.
+                // The id that a branch does not set stays null.
                 if (!string.IsNullOrWhiteSpace(DefectAttribute.PtrId))
                 {
                     _componentId = DefectAttribute.PtrId;
@@ -632,8 +704,8 @@
         /// <returns></returns>
         private async Task GetComponentDetails(CancellationToken cancelToken)
         {
-            // No busy counting here; an empty component id or a cancelled call leaves this null,
-            // which clears ComponentDetails below.
+            // No busy counting here; an empty component id or a call that ends without an answer
+            // leaves this null, which clears ComponentDetails below.
             ComponentSearchResponse componentDetail = null;
             try
             {
@@ -646,6 +718,12 @@
             catch (OperationCanceledException)
             { }
 
+            // An overtaken load must not replace or clear the component of the newer refresh.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (componentDetail != null)
             {
                 ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
@@ -665,12 +743,13 @@
         /// <returns></returns>
         private async Task GetSystemAreaPath(CancellationToken token)
         {
+            List<ComponentHierarchyResponse> pathList = null;
             AddIsBusy();
             try
             {
-                // The hierarchy is requested with the vessel, component and system area ids set by
-                // GetDefectDetails; cancellation leaves the list as it was.
-                ComponentPathList = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest()
+                // The hierarchy is requested with the vessel id of this refresh and the component
+                // and system area ids set by GetDefectDetails.
+                pathList = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest()
                 {
                     VesselId = _vesselId,
                     ComponentId = _componentId,
@@ -683,14 +762,23 @@
             {
                 RemoveIsBusy();
             }
+
+            // The list and the name already belong to a newer refresh.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // After the descending sort the last entry has the lowest Index. For Index values 0, 1
             // and 2 the order becomes 2, 1, 0, and _defectCreatedOnName takes the name of the
             // entry with Index 0.
-            if (ComponentPathList != null && ComponentPathList.Any())
-            {
-                ComponentPathList = ComponentPathList.OrderByDescending(x => x.Index).ToList();
-                _defectCreatedOnName = ComponentPathList.LastOrDefault() != null ? ComponentPathList.LastOrDefault().Name : null;
-            }
+            if (pathList != null && pathList.Any())
+            {
+                pathList = pathList.OrderByDescending(x => x.Index).ToList();
+                _defectCreatedOnName = pathList.LastOrDefault() != null ? pathList.LastOrDefault().Name : null;
+            }
+
+            ComponentPathList = pathList;
         }
         #endregion GetSystemAreaPath
 
